The reader comparison grid lists every profile setting of every active reader side by side, but it gives no help in finding the settings that actually differ. With several readers and three profile sections, the user has to scan dozens of rows cell by cell to spot the one value that is out of line, which defeats the purpose of comparing. Settings that do not have the same value for every reader should stand out in the grid. When more than one reader is compared, the window title should also say how many settings differ. Row order and cell contents stay as they are.

The window builds one row per setting, keyed by "Section: Name". Each row is a string array whose cell 0 holds the setting name and whose cells 1 to readerCount hold each reader's value, or null when a reader does not list the setting. The grid columns bind to the array indices through paths like "[2]", and the rows go to comparisonGrid.ItemsSource as a List<string[]> in the order the settings were first met. Nothing in that pipeline looks at whether the values in a row agree. The grid is a faithful side-by-side dump, and the comparison itself is left entirely to the user's eye.

What is missing is a per-row judgement of whether the row differs, and a way to show it. The row arrays are already complete once the loop over readers finishes, so the natural time to decide is when the items list is assembled at the end of the constructor. By then every cell that will ever be filled is filled.

The decision is a small static helper, RowDiffers. It compares each reader cell from index 2 upwards against cell 1 with string.Equals and an ordinal comparison. Ordinal comparison is right because these are values copied verbatim from the log strings. "True" and "true" written by two readers would be a real difference in what was written, and a culture-aware comparison has no place here. Null takes part in the comparison as a value. string.Equals(null, null) is true, so two readers that both lack a setting agree. A reader that lacks a setting while another lists it, even with an empty value, counts as a difference. That is what a user comparing configurations wants to see, because a missing setting is exactly the kind of gap they are looking for.

For showing the difference I considered three options. One was an extra "Differs" column. The row arrays are sized readerCount + 1 and every column binds by index, so that column would need either a larger array or a separate binding source, and it would also widen a grid that is already one column per reader. Another was to reorder the rows so differing settings come first. That would break the first-met ordering that the settingNames list exists to preserve, and the comment about settings of the second reader coming after the first reader's would no longer hold. The third was colouring the row background, which leaves columns, cells and order untouched. I take the third.

The grid's layout comes from XAML that I do not want to depend on. So the colouring is done from code through the DataGrid LoadingRow event rather than through a row style with a data trigger. A data trigger would also need something on the item to bind to, and a bare string array has no "differs" property. LoadingRow gives me e.Row and e.Row.Item, and that item is the very string array placed in the items list. So I keep the differing rows in a HashSet<string[]>. The default equality comparer for arrays is reference equality, which is exactly what I want: the set holds the row objects themselves, and two rows with coincidentally equal contents can never be confused because every setting name has its own array.

One trap with LoadingRow is row virtualization. The DataGrid recycles DataGridRow containers while scrolling, so a container that was painted for a differing setting can later be handed a setting whose values agree. The handler therefore has to reset in the non-differing case as well as set in the differing case. I use ClearValue on Control.BackgroundProperty and FrameworkElement.ToolTipProperty rather than assigning a fixed brush. That way a row that agrees gets back whatever background the XAML or the theme gives it, including alternating row colours if any are set. A differing row gets a light yellow background and a tooltip explaining why it is marked, so the colour does not need a legend.

The brush is Brushes.LightYellow, held in a static readonly field next to PAIR_SEPARATOR. Brushes from the Brushes class are frozen, so sharing one instance across rows is safe. This needs a new using for System.Windows.Media, which is the only import the change adds.

The title is the second visible change. When more than one reader is active, the constructor appends the count to whatever title the XAML sets, for example "(3 of 41 settings differ)". With a single reader, RowDiffers starts its loop at index 2 and the array has length 2, so nothing can differ. A "0 of N" count would be noise in that case, so the title stays untouched unless readers.Count is greater than 1. With no readers there are no rows at all, and the title also stays.

Take two readers as an example. The first has a WAM list of "Session=1, Target=A". The second has "Session=2, Target=A, Mode=Fast". Today the grid shows three rows: "WAM: Session" with 1 and 2, "WAM: Target" with A and A, and "WAM: Mode" with an empty cell and Fast. All three look the same. With the new lines the Session row is yellow because "2" is not "1". The Mode row is yellow because null is not "Fast". The Target row keeps its normal background. The title gains "(2 of 3 settings differ)". A second example is three readers where all list "Direction: Enabled=true". That row's array is ["Direction: Enabled", "true", "true", "true"], RowDiffers returns false, and the row stays uncoloured both today and afterwards.

The only caller constructs the window with a copy of the reader list and shows it. The constructor signature, the columns, the bindings and the row order are unchanged. What a user notices is the colouring, the tooltip and the longer title. The comments need care as well. The header comment and the constructor summary describe the grid as a plain side-by-side listing, so both should mention the marking of differing settings. The existing comment about a setting first seen for the second reader stays true, because the order of items is untouched.

A test should pin down RowDiffers on the boundary cases. A row with one reader is never different. A row with all nulls in the reader cells is not different. A row with null against an empty string is different. Values differing only in case are different. For the grid, the behaviour worth checking is that after scrolling, a recycled container showing an agreeing row has no yellow background left over from a differing one.

@@ -3,13 +3,15 @@
  * constructor adds a "Setting" column and then one column per reader; for each reader it parses
  * the WAM, Location and Direction log strings into rows keyed by "Section: Name". A row is created
  * the first time a setting is met and is filled by column index. Each grid column binds to one
- * index of its row's string array.
+ * index of its row's string array. A row whose value is not the same for every reader is
+ * highlighted, and the title counts those rows when more than one reader is compared.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace ItemTest
 {
@@ -25,9 +27,21 @@
         private static readonly string[] PAIR_SEPARATOR = { ", " };
 
         /// <summary>
+        /// Background of a row whose setting does not have the same value for every reader.
+        /// </summary>
+        private static readonly Brush DIFFERENCE_BRUSH = Brushes.LightYellow;
+
+        /// <summary>
+        /// The rows that differ between readers, held by reference because the grid hands each
+        /// row's own string array back as its item.
+        /// </summary>
+        private readonly HashSet<string[]> differingRows = new HashSet<string[]>();
+
+        /// <summary>
         /// One column per active reader and one row per setting. The settings are the "Name=value"
         /// pairs of each profile section, as written to the log file; a setting a reader does not
-        /// list stays empty in its column.
+        /// list stays empty in its column. Rows whose values differ between readers are
+        /// highlighted.
         /// </summary>
         public ComparisonWindow(AllReaders allReaders)
         {
@@ -60,9 +74,21 @@
             List<string[]> items = new List<string[]>();
             foreach (string settingName in settingNames)
             {
-                items.Add(rows[settingName]);
+                string[] row = rows[settingName];
+                items.Add(row);
+                if (RowDiffers(row))
+                {
+                    differingRows.Add(row);
+                }
             }
+            comparisonGrid.LoadingRow += ComparisonGrid_LoadingRow;
             comparisonGrid.ItemsSource = items;
+
+            // With a single reader nothing can differ, so the count would only be noise.
+            if (readers.Count > 1)
+            {
+                Title = string.Format("{0} ({1} of {2} settings differ)", Title, differingRows.Count, items.Count);
+            }
         }
 
         private void AddColumn(string header, int index)
@@ -73,6 +99,38 @@
             // second reader's value.
             column.Binding = new Binding(string.Format("[{0}]", index));
             comparisonGrid.Columns.Add(column);
+        }
+
+        private void ComparisonGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Rows are recycled while scrolling, so a row that no longer differs must lose the
+            // colour and tooltip it got for an earlier item.
+            if (differingRows.Contains(e.Row.Item as string[]))
+            {
+                e.Row.Background = DIFFERENCE_BRUSH;
+                e.Row.ToolTip = "Not the same for every reader";
+            }
+            else
+            {
+                e.Row.ClearValue(Control.BackgroundProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private static bool RowDiffers(string[] row)
+        {
+            // Cell 0 is the setting name, so every reader cell is compared with the first
+            // reader's cell 1.
+            for (int c = 2; c < row.Length; c++)
+            {
+                // A reader that lacks the setting (null) differs from one that lists it, even
+                // with an empty value.
+                if (!string.Equals(row[c], row[1], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void AddSection(string section, IReaderModeConfiguration configuration, int column, int readerCount,
